Two of the built-in title blocks, the standard one and the ISO 7200 one, exist only with English labels. The ISO 7200 block even prints "en" as the document language and "Drawing" as the document type on every sheet. An office that issues Romanian drawings can pick the cartuș, but has no Romanian version of the other two layouts. Offer both layouts with Romanian labels, as further built-in choices listed after the current ones, with the ISO 7200 one declaring "ro". The three existing blocks must keep their ids, names, order and printed content, because saved sheets may refer to them.

The built-in list today holds three entries. The cartuș entry describes itself as Romanian, while the standard and ISO 7200 layouts write their captions as English string literals right where the texts are placed. A Romanian office that wants the simpler standard frame, or the ISO fields, gets "DRAWN BY" and "Date of issue" on an otherwise Romanian sheet.

For ISO 7200 this goes beyond appearance. The language cell is filled with the constant "en" and the document type with the constant "Drawing". Neither comes from a placeholder, unlike the date or the sheet number, so nothing the user enters for the project or the sheet can correct them. A Romanian drawing issued with that block states something false about itself.

The cause is that layout and wording are one thing here. StandardItems and IsoItems take no arguments, so one method can give only one language. The geometry has no reason to differ between languages. Only the captions and those two fixed values do.

The quickest route is to copy each method and translate the copy. I reject it, because each grid is a set of hand-placed coordinates and two copies drift apart the first time someone moves a divider in one of them. Passing the wording into the existing methods keeps one grid per layout, so a geometry change reaches both languages at once.

For the wording I use two small private records, one per layout, each with an English and a Romanian instance. A dictionary keyed by caption would also work, but a missing key shows up only when the block is built. With a record, a forgotten caption is a compile error. I write the instances with named arguments, since eighteen strings in a row would otherwise be easy to put in the wrong order.

I also consider turning the captions into placeholders resolved from a language setting. That needs support from whatever fills the placeholders, and it could change what already saved sheets print. Separate ids are additive: a sheet that names builtin:standard or builtin:iso7200 keeps the English block, and Romanian is an explicit choice.

The new ids are builtin:standard-ro and builtin:iso7200-ro. Both begin with the Prefix constant, so callers that branch on whether an id is built-in should treat them like the others; that check probably goes by the prefix. The name lookup searches All by id, so the two new entries get names without any change there. I append them after the ISO 7200 entry, which leaves the first three in the same order.

Take Template("builtin:iso7200-ro"). At present it matches no arm of the switch and falls to the default one, which returns null. With the new arm it returns the same 180 by 36 block as the English id, but the cell at 160, 9 reads "Limba" with the value "ro", and the cell at 82.5, 27 reads "Tip document" with the value "Desen". For "builtin:iso7200" the same two cells still read "Lang." with "en" and "Document type" with "Drawing".

The standard block behaves likewise. Under builtin:standard the first column is captioned "NUMBER" above {sheet.number}, and that stays. Under builtin:standard-ro, which also gives null today, the caption is "NUMĂR" and the placeholder is identical. Every placeholder stays in the layout methods and none moves into the records, so a translation cannot lose or misdirect a field by accident.

Room on the sheet is the edge case that matters most. The standard columns are 36 mm wide, so "VERIFICAT" is comfortable where "CHECKED BY" already fits. The narrow spot is ISO 7200, where the sheet cell is only 10 mm wide and the language cell, between the dividers at 160 and 170, is no wider. I choose "Foaia" and "Limba" there, each five characters, the same count as "Sheet" and "Lang.". The longest Romanian caption, "Departament responsabil", goes in a 55 mm cell. The record comments state this constraint, since anyone adding a further language will meet it.

Diacritics deserve a thought as well, because "NUMĂR", "PLANȘĂ" and "Întocmit de" need glyphs that plain English captions do not. The cartuș entry is already offered under a name that contains ș, and its block is Romanian, so the drawing font probably covers these letters. I would still look at one printed sheet, for the capital letters in particular.

Two effects reach callers. Anything that goes through All now lists five blocks instead of three, which is the purpose. The title-block code also combines the built-in names with another set of names, probably to keep names unique, so "Standard (RO)" and "ISO 7200 (RO)" probably become reserved for users' own templates. Whether an existing user template with one of those names causes trouble still has to be checked; I expect it to be rare.

Two comments need care. The one on Template says null comes back for any id other than the three constants, which stops being true, so it should refer to the ids in All instead. The class summary speaks of three sheet frames, which still holds because no new geometry appears, but it should mention that two of them come in both languages. Values filled in by placeholders, such as {sheet.status}, print as they are supplied in either language; translating those is a separate matter.

A test should pin down four things. Every id in All must give a template that is not null, so an entry without a switch arm is caught. The two English blocks must produce exactly the items they produce now, in the same order. Each Romanian block must match its English twin in item count, coordinates and placeholders, differing only in literal texts. Finally, the Romanian ISO block must contain "ro" and neither "en" nor "Drawing" as a text of its own, since that is the false statement this work sets out to remove.

@@ -4,7 +4,8 @@
 
 /// <summary>Named, settings-shipped title-block templates: three sheet
 /// frames, each a box at the sheet's <b>bottom-right</b> inside a 10 mm
-/// margin. Named <c>builtin:*</c>.</summary>
+/// margin; the standard and ISO 7200 frames come with English or Romanian
+/// labels. Named <c>builtin:*</c>.</summary>
 public static class BuiltinTitleBlocks
 {
     public const string Prefix = "builtin:";
@@ -12,6 +13,11 @@
     public const string Cartus = "builtin:cartus";
     public const string Iso7200 = "builtin:iso7200";
 
+    // The same layouts with Romanian labels. The ids without a suffix stay English, since saved
+    // sheets may refer to them.
+    public const string StandardRo = "builtin:standard-ro";
+    public const string Iso7200Ro = "builtin:iso7200-ro";
+
     public static readonly (string Id, string Name, string Description)[] All =
     {
         (Standard, "Zensaren standard",
@@ -20,6 +26,10 @@
             "The Romanian cartuș, 180 × 62 mm: the verifiers, designer, client, project number, roles with names and signatures, scale, date, phase, titles, sheet number."),
         (Iso7200, "ISO 7200",
             "ISO 7200's data fields in 180 × 36 mm: legal owner, title, supplementary title, identification number, revision, date of issue, sheet x/y, created and approved by, document type and status."),
+        (StandardRo, "Standard (RO)",
+            "The standard block with Romanian labels, 180 × 50 mm: project, sheet, revision and status, number, scale, date, drawn and checked by; the revision table above."),
+        (Iso7200Ro, "ISO 7200 (RO)",
+            "ISO 7200's data fields with Romanian labels, 180 × 36 mm; the document language reads \"ro\"."),
     };
 
     /// <summary>
@@ -36,20 +46,61 @@
         All.FirstOrDefault(b => b.Id == id).Name;
 
     /// <summary>
-    /// Returns null for any id other than the three constants, including other "builtin:" ids.
+    /// Returns null for any id not listed in <see cref="All"/>, including other "builtin:" ids.
     /// </summary>
     public static TitleBlockTemplate? Template(string id) => id switch
     {
-        Standard => StandardItems(),
+        Standard => StandardItems(StandardLabels.English),
         Cartus => CartusItems(),
-        Iso7200 => IsoItems(),
+        Iso7200 => IsoItems(IsoLabels.English),
+        StandardRo => StandardItems(StandardLabels.Romanian),
+        Iso7200Ro => IsoItems(IsoLabels.Romanian),
         _ => null,
     };
 
+    /// <summary>
+    /// The standard block's printed captions in one language. The grid does not adapt to them:
+    /// Revision and Status have 27 mm each, and Number to CheckedBy have 36 mm each.
+    /// </summary>
+    private sealed record StandardLabels(
+        string Project,
+        string Sheet,
+        string Revision,
+        string Status,
+        string Number,
+        string Scale,
+        string Date,
+        string DrawnBy,
+        string CheckedBy)
+    {
+        public static readonly StandardLabels English = new(
+            Project: "PROJECT",
+            Sheet: "SHEET",
+            Revision: "REV",
+            Status: "STATUS",
+            Number: "NUMBER",
+            Scale: "SCALE",
+            Date: "DATE",
+            DrawnBy: "DRAWN BY",
+            CheckedBy: "CHECKED BY");
+
+        public static readonly StandardLabels Romanian = new(
+            Project: "PROIECT",
+            Sheet: "PLANȘĂ",
+            Revision: "REV",
+            Status: "STARE",
+            Number: "NUMĂR",
+            Scale: "SCARA",
+            Date: "DATA",
+            DrawnBy: "DESENAT",
+            CheckedBy: "VERIFICAT");
+    }
+
     // The default field layout: a box 180 × 50 at the sheet's
     // bottom-right (inside the 10 mm margin); the revision table sits
-    // above; the cartouche inside it.
-    private static TitleBlockTemplate StandardItems()
+    // above; the cartouche inside it. Only the captions depend on the
+    // language.
+    private static TitleBlockTemplate StandardItems(StandardLabels labels)
     {
         var items = new JsonArray
         {
@@ -59,20 +110,20 @@
             TitleBlockTemplate.Line(0, 15, 180, 15, 0.25),
             TitleBlockTemplate.Line(126, 15, 126, 30, 0.25),
             TitleBlockTemplate.Line(153, 15, 153, 30, 0.25),
-            TitleBlockTemplate.Text(3, 45.5, "PROJECT", 1.8, false),
+            TitleBlockTemplate.Text(3, 45.5, labels.Project, 1.8, false),
             TitleBlockTemplate.Text(3, 35, "{sheet.project}", 5, true),
-            TitleBlockTemplate.Text(3, 25.5, "SHEET", 1.8, false),
+            TitleBlockTemplate.Text(3, 25.5, labels.Sheet, 1.8, false),
             TitleBlockTemplate.Text(3, 18, "{sheet.name}", 4, true),
-            TitleBlockTemplate.Text(129, 25.5, "REV", 1.8, false),
+            TitleBlockTemplate.Text(129, 25.5, labels.Revision, 1.8, false),
             TitleBlockTemplate.Text(129, 18, "{sheet.revision}", 4, true),
-            TitleBlockTemplate.Text(156, 25.5, "STATUS", 1.8, false),
+            TitleBlockTemplate.Text(156, 25.5, labels.Status, 1.8, false),
             TitleBlockTemplate.Text(156, 18, "{sheet.status}", 4, true),
         };
         var columns = new (string Label, string Value)[]
         {
-            ("NUMBER", "{sheet.number}"), ("SCALE", "{sheet.scale}"),
-            ("DATE", "{sheet.date}"), ("DRAWN BY", "{sheet.drawnBy}"),
-            ("CHECKED BY", "{sheet.checkedBy}"),
+            (labels.Number, "{sheet.number}"), (labels.Scale, "{sheet.scale}"),
+            (labels.Date, "{sheet.date}"), (labels.DrawnBy, "{sheet.drawnBy}"),
+            (labels.CheckedBy, "{sheet.checkedBy}"),
         };
         // Five 36 mm columns fill the 180 mm width exactly: column 2 starts at x = 72.
         for (var index = 0; index < columns.Length; index++)
@@ -203,12 +254,78 @@
             new TitleBlockFrame(true, 10, 10, 10, 10), "above", i);
     }
 
+    /// <summary>
+    /// The ISO 7200 block's printed captions in one language, with the two values that follow the
+    /// language rather than the sheet: DocumentTypeValue and LanguageCode. The Language and Sheet
+    /// cells are only 10 mm wide, so their captions must stay short.
+    /// </summary>
+    private sealed record IsoLabels(
+        string TechnicalReference,
+        string CreatedBy,
+        string ApprovedBy,
+        string DocumentType,
+        string DocumentTypeValue,
+        string DocumentStatus,
+        string Department,
+        string LegalOwner,
+        string Title,
+        string SupplementaryTitle,
+        string IdentificationNumber,
+        string Revision,
+        string DateOfIssue,
+        string Language,
+        string LanguageCode,
+        string Sheet,
+        string Scale,
+        string Paper)
+    {
+        public static readonly IsoLabels English = new(
+            TechnicalReference: "Technical reference",
+            CreatedBy: "Created by",
+            ApprovedBy: "Approved by",
+            DocumentType: "Document type",
+            DocumentTypeValue: "Drawing",
+            DocumentStatus: "Document status",
+            Department: "Responsible department",
+            LegalOwner: "Legal owner",
+            Title: "Title",
+            SupplementaryTitle: "Supplementary title",
+            IdentificationNumber: "Identification number",
+            Revision: "Rev.",
+            DateOfIssue: "Date of issue",
+            Language: "Lang.",
+            LanguageCode: "en",
+            Sheet: "Sheet",
+            Scale: "Scale",
+            Paper: "Paper");
+
+        public static readonly IsoLabels Romanian = new(
+            TechnicalReference: "Referință tehnică",
+            CreatedBy: "Întocmit de",
+            ApprovedBy: "Aprobat de",
+            DocumentType: "Tip document",
+            DocumentTypeValue: "Desen",
+            DocumentStatus: "Starea documentului",
+            Department: "Departament responsabil",
+            LegalOwner: "Proprietar legal",
+            Title: "Titlu",
+            SupplementaryTitle: "Titlu suplimentar",
+            IdentificationNumber: "Număr de identificare",
+            Revision: "Rev.",
+            DateOfIssue: "Data emiterii",
+            Language: "Limba",
+            LanguageCode: "ro",
+            Sheet: "Foaia",
+            Scale: "Scara",
+            Paper: "Format");
+    }
+
     // ISO 7200's data fields in a 180 × 36 mm table at the sheet's
     // bottom-right: the people and document type on top; status,
     // department, legal owner and titles on the left; identification
     // number, revision, date, language, sheet, scale and paper on the
     // right.
-    private static TitleBlockTemplate IsoItems()
+    private static TitleBlockTemplate IsoItems(IsoLabels labels)
     {
         var i = new JsonArray { TitleBlockTemplate.Rect(0, 0, 180, 36, 0.5) };
         void L(double x0, double y0, double x1, double y1, double w = 0.25) =>
@@ -231,10 +348,10 @@
         {
             L(x, 27, x, 36);
         }
-        Cell(0, 27, "Technical reference", "{sheet.checkedBy}");
-        Cell(27.5, 27, "Created by", "{sheet.drawnBy}");
-        Cell(55, 27, "Approved by", "{sheet.approvedBy}");
-        Cell(82.5, 27, "Document type", "Drawing");
+        Cell(0, 27, labels.TechnicalReference, "{sheet.checkedBy}");
+        Cell(27.5, 27, labels.CreatedBy, "{sheet.drawnBy}");
+        Cell(55, 27, labels.ApprovedBy, "{sheet.approvedBy}");
+        Cell(82.5, 27, labels.DocumentType, labels.DocumentTypeValue);
 
         // Left: Document status | Responsible department; legal owner,
         // title and supplementary title below.
@@ -244,33 +361,33 @@
         // Separates status from department in the 18–27 row; the 0–18 part is split again below by
         // the rule at 55.
         L(55, 18, 55, 27);
-        Cell(0, 18, "Document status", "{sheet.status}");
-        Cell(55, 18, "Responsible department", "{project.designer}");
+        Cell(0, 18, labels.DocumentStatus, "{sheet.status}");
+        Cell(55, 18, labels.Department, "{project.designer}");
         // The legal owner spans two rows (0–18), so it uses its own texts instead of a 9 mm cell.
-        i.Add(TitleBlockTemplate.Text(1.5, 14.5, "Legal owner", 1.6, false));
+        i.Add(TitleBlockTemplate.Text(1.5, 14.5, labels.LegalOwner, 1.6, false));
         i.Add(TitleBlockTemplate.Text(1.5, 6, "{project.client}", 3.5, true));
-        Cell(55, 9, "Title", "{project.name}", 3, true);
-        Cell(55, 0, "Supplementary title", "{sheet.name}");
+        Cell(55, 9, labels.Title, "{project.name}", 3, true);
+        Cell(55, 0, labels.SupplementaryTitle, "{sheet.name}");
 
         // Right: Identification number; Rev. | Date of issue | Lang. |
         // Sheet; Scale | Paper.
         L(110, 18, 180, 18);
         L(110, 9, 180, 9);
         // The empty value leaves room for the large centred number drawn separately below.
-        Cell(110, 27, "Identification number", "");
+        Cell(110, 27, labels.IdentificationNumber, "");
         // Centred at 145, the midpoint of the 110–180 column, in the 18–27 row.
         i.Add(TitleBlockTemplate.Text(145, 20, "{sheet.number}", 5, true, "middle"));
         L(130, 9, 130, 18);
         L(160, 9, 160, 18);
         L(170, 9, 170, 18);
-        Cell(110, 9, "Rev.", "{sheet.revision}");
-        Cell(130, 9, "Date of issue", "{sheet.date}");
-        Cell(160, 9, "Lang.", "en");
+        Cell(110, 9, labels.Revision, "{sheet.revision}");
+        Cell(130, 9, labels.DateOfIssue, "{sheet.date}");
+        Cell(160, 9, labels.Language, labels.LanguageCode);
         // The Sheet cell is only 10 mm wide (170–180), so the "x/y" value must stay short.
-        Cell(170, 9, "Sheet", "{sheet.index}/{sheet.count}");
+        Cell(170, 9, labels.Sheet, "{sheet.index}/{sheet.count}");
         L(145, 0, 145, 9);
-        Cell(110, 0, "Scale", "{sheet.scale}");
-        Cell(145, 0, "Paper", "{sheet.paper}");
+        Cell(110, 0, labels.Scale, "{sheet.scale}");
+        Cell(145, 0, labels.Paper, "{sheet.paper}");
 
         return new TitleBlockTemplate(
             180, 36, "bottomRight",
